The state code on a person's address is copied into the UF column exactly as it is typed. That column is the foreign key to the state table, whose codes are two upper-case letters. An entry such as "sp" or " SP" breaks that link. Depending on the database collation, it is either stored in a form that no longer matches the state's code, or rejected as too long or as a failed constraint. Addresses should keep a working link to their state however the two letters were entered, with blanks and letter case not mattering.

Today the Uf property is mapped as a fixed two-character non-Unicode column, UF, with HasMaxLength(2), IsUnicode(false) and IsFixedLength(). It is also the foreign key behind EstadoNavigation, under the constraint FK_ENDERECOPESSOA_ESTADO. As the existing comment says, Estado is keyed by its Sigla, so the link between an address and its state depends on the text in Uf being identical to a state's code. Nothing in the mapping shapes that text. Whatever string the entity holds is sent to the database as it is.

That causes trouble in a few concrete cases. Take a Uf of "sp". On a case-insensitive collation the constraint probably accepts it, but the row now holds "sp" while the state holds "SP". EF Core compares key values in memory with ordinal string comparison, so when the address is loaded alongside the state, EstadoNavigation does not fix up to that state. On a case-sensitive collation the insert simply violates the foreign key. Now take a Uf of " SP" with a leading blank. It is three characters long, EF does not enforce HasMaxLength on save, and the database rejects the value as too long for a two-character column.

The fix belongs where the column is defined, so I want a value converter on Uf that trims the text and upper-cases it with ToUpperInvariant. With it, "sp" and " SP" are both written as "SP". Query parameters pass through the same converter, so a filter on Uf == "sp" looks for "SP" and finds the rows. I apply the same rule when reading. The rows should already be upper case, so on the read side this is mostly a safeguard: any lower-case code that got in earlier through a case-insensitive collation comes back as "SP" and the navigation fixes up.

I could also have normalised the value in the EnderecoPessoa entity's setter or in whatever service saves addresses. The entity belongs to the domain project, though, and this class is where the column's shape is already decided: length, fixed length and non-Unicode. Keeping the normalisation next to those rules means every path that goes through the context is covered, not just the code that happens to call a helper. I will keep the converter as a private static readonly field of the configuration class, named UfNormalizada to match the Portuguese naming used here. It needs the Microsoft.EntityFrameworkCore.Storage.ValueConversion namespace, which the file does not import yet, so that using gets added.

There are edge cases. A null Uf stays null. EF does not normally hand nulls to a converter, and the lambdas guard for null anyway, using a conditional rather than the null-propagating operator, which expression trees do not accept. An empty string stays empty. A single letter followed by the pad blank of the fixed-length column, such as "S ", reads back as "S", which is still no state code, so nothing useful is lost. One limit should be stated plainly. The converter changes what reaches the database, not the CLR property on a tracked entity, so an entity saved with "sp" still holds "sp" in memory until it is reloaded.

The column type, its length and the constraint name stay as they are, so no migration is needed for the schema. Callers register the configuration through ApplyConfiguration(new EnderecoPessoaConfiguracao()) in FocoContext, and that call keeps working unchanged. The only visible difference is that lower-case or padded codes are now stored in canonical form instead of failing or drifting out of step with the state table.

Some comments need to change so they stay true. The header describes only lengths, columns and keys, so it gains a sentence about the state code being normalised. The comment above Uf explains the fixed two-character shape and should now also mention the conversion. The comment on the state foreign key should say that the text it compares is already in the form Sigla uses.

A test should save an address whose Uf is " sp" against a seeded state "SP" and check that the stored value is "SP". It should reload the address and assert that EstadoNavigation points at that state, and confirm that a query with Uf == "sp" returns the row. A second case should save an address with a null Uf and check that it still stores null.

@@ -2,15 +2,26 @@
  * Maps EnderecoPessoa to ENDERECOPESSOA. The text parts of the address become length-limited
  * non-Unicode columns, and three foreign keys tie the address to a city, a country and a state.
  * None of these relationships has an inverse collection, so Cidade, Pais and Estado do not list
- * their addresses.
+ * their addresses. The state code is normalised on its way to and from the database so that it
+ * always has the form of the state's own code.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using ValriRex.Foco.Backend.Dominio.Entidades;
 
 namespace ValriRex.Foco.Backend.Dados.Configuracoes.Entidades
 {
     public class EnderecoPessoaConfiguracao : IEntityTypeConfiguration<EnderecoPessoa>
     {
+        // The state code is written trimmed and in upper case, the form ESTADO.SIGLA holds, so a
+        // value entered as "sp" or " SP" is stored as "SP" and keeps matching its state whatever
+        // the collation of the database. Values read back and query parameters follow the same
+        // rule. Nulls are left as they are.
+        private static readonly ValueConverter<string, string> UfNormalizada =
+            new ValueConverter<string, string>(
+                v => v == null ? null : v.Trim().ToUpperInvariant(),
+                v => v == null ? null : v.Trim().ToUpperInvariant());
+
         public void Configure(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<EnderecoPessoa> entity)
         {
             entity.HasKey(e => e.Idenderecopessoa);
@@ -51,12 +62,14 @@
                 .IsUnicode(false);
 
             // IsFixedLength with IsUnicode(false) gives a fixed two-character non-Unicode column,
-            // the same shape as ESTADO.SIGLA, which this column references below.
+            // the same shape as ESTADO.SIGLA, which this column references below. The conversion
+            // trims and upper-cases the code so that it fits that shape and matches the state.
             entity.Property(e => e.Uf)
                 .HasColumnName("UF")
                 .HasMaxLength(2)
                 .IsUnicode(false)
-                .IsFixedLength();
+                .IsFixedLength()
+                .HasConversion(UfNormalizada);
 
             entity.HasOne(d => d.CidadeNavigation)
                 .WithMany()
@@ -69,7 +82,8 @@
                 .HasConstraintName("FK_ENDERECOPESSOA_PAIS");
 
             // The state foreign key uses the two-letter Uf text rather than a number, because
-            // Estado is keyed by Sigla.
+            // Estado is keyed by Sigla. Uf reaches the column already normalised, so its text is
+            // compared in the same form Sigla is stored in.
             entity.HasOne(d => d.EstadoNavigation)
                 .WithMany()
                 .HasForeignKey(d => d.Uf)
